Steering stops working when the keyboard and the on-screen buttons are used together, or when two keys for the same side overlap. Today every source writes the same left and right flags, so any single release clears the side. Holding "d" and UpArrow, then letting go of one, drops the steer. Tapping "a" while holding the on-screen Left button drops it too. A key or button release that happens while the window is unfocused can leave a side stuck on. Steering should follow whatever is actually held from all sources. Losing focus should drop every held input, including brake.

Right now both input paths write the same two private fields, SteerLeft and SteerRight. Update sets them from the keyboard, ButtonPress sets them from the on-screen buttons, and SetSteeringValue in LateUpdate turns them into SteeringPosition. Each flag only records the last event that touched it. It does not record what is held.

The keyboard side adds its own inconsistency, which its comment admits. "d" and "a" are read with GetKeyDown, so they set the flag only on the frame they go down. UpArrow and DownArrow are read with GetKey, so they set it again every frame while held. Both kinds are cleared by GetKeyUp.

That leads to three concrete failures. First, hold "d", press UpArrow as well, then release UpArrow. GetKeyUp(KeyCode.UpArrow) clears SteerRight. "d" is still down, but GetKeyDown("d") never fires again, so SteeringPosition falls to Forward until "d" is pressed again. Second, hold the on-screen Left button, so ButtonPress has set SteerLeft to true. Tap "a" and let go. GetKeyUp("a") clears SteerLeft while the finger is still on the button, and the car goes straight. The same happens on the right with "d" and the Right button. Third, the whole scheme depends on receiving every up event. If a key or touch is released while the application is unfocused, no GetKeyUp or button release arrives, and the side stays set.

The cause is that one boolean carries several independent held states. My fix is to give each source its own held state and derive the steer flags from all of them once per frame. For the keyboard I add KeyLeft and KeyRight. For the on-screen buttons I add ButtonLeft and ButtonRight.

The keyboard needs no event tracking at all. Update simply polls: KeyRight is GetKey("d") or GetKey(KeyCode.UpArrow), and KeyLeft is GetKey("a") or GetKey(KeyCode.DownArrow). This treats the letter keys and arrow keys the same way. Holding two keys and releasing one keeps the side held. A release missed while unfocused corrects itself on the first polled frame. ButtonPress keeps its event-driven form, because the on-screen buttons only report down and up through it, but Left and Right now write ButtonLeft and ButtonRight instead of the shared flags.

SetSteeringValue then sets SteerLeft to KeyLeft or ButtonLeft, and SteerRight to KeyRight or ButtonRight, and resolves the position. The resolution rule stays as it is: left alone gives Left, right alone gives Right, and both or neither give Forward. The existing nested form tests SteerLeft and then, redundantly, !SteerLeft in the else branch. Since I am rewriting the function's opening anyway, I write the same three outcomes as one if / else if / else chain.

I keep SteerLeft and SteerRight as the combined result rather than deleting them. They are private, so nothing outside depends on them, but keeping them leaves the "resolve once in LateUpdate" structure readable. The one public output, SteeringPosition, is read by the player code every frame, and its meaning does not change.

I considered a lighter fix. I could make "d" and "a" use GetKey like the arrows and leave everything else shared. That cures the GetKeyDown asymmetry but not the clash between the two sources. With polled keys writing the shared flag every frame, a held on-screen button would be overwritten to false on the next Update whenever no key is down. That makes the buttons useless, which is worse than today. A counter of held inputs is another option, but it breaks the moment one down or up is lost, and that is exactly the stuck-flag case. Separate booleans with a per-frame OR are the simplest design that holds up.

The on-screen buttons still depend on getting their release. For that I add an OnApplicationFocus handler that calls ResetButtons when focus is lost. ResetButtons now clears the keyboard and button flags, SteerLeft, SteerRight and BrakeInput, and sets SteeringPosition back to Forward directly. The position is then correct even before the next LateUpdate runs.

Clearing BrakeInput on focus loss is a visible change for callers that read it. That is intended, because brake is also a held on-screen button with the same lost-release risk. Keys still held when focus returns are picked up again by the next poll. Buttons need a fresh press, which is the safe default. The handler ignores the focus-gained call, because Unity also sends that at startup.

ResetAll, which Game_System_Logic broadcasts before a road is rebuilt, already calls ResetButtons. It therefore now also clears the new flags and immediately puts SteeringPosition at Forward. A new road should start straight, so that fits.

Several things stay as they are. Start, Pause and Quit in ButtonPress still do nothing. Brake still copies ButtonState into BrakeInput. LeftInput, RightInput and BoostInput are untouched. Scoring and coins are untouched. I also fix the comments these changes make false: the file header describing who sets the steer flags, the Update comment about GetKeyDown versus GetKey, the ButtonPress summary saying Left and Right copy straight into their flags, and the comment in SetSteeringValue.

Here are the examples under the new code. Holding "d" and UpArrow, then releasing UpArrow, gives KeyRight = true from GetKey("d"), so SteeringPosition is Right instead of Forward. Holding the on-screen Left button while tapping "a" gives ButtonLeft = true throughout, so SteeringPosition stays Left instead of dropping to Forward on the key release. Holding the Right button together with DownArrow gives SteerLeft and SteerRight both true, so the position is Forward, just as it would be for two keys today.

Tests should pin down four things. A held on-screen button must survive a keyboard press and release on the same side. Releasing one of two keys on the same side must keep that side. Opposite sides from different sources must cancel to Forward. A focus-loss call must leave SteeringPosition at Forward and BrakeInput false. The existing check that SteeringPosition starts Forward still holds, because every new flag starts false.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and on-screen button input into a steering state, and keeps the running score and
- * coins, which are stored on Game_System_Logic.GSL and shown in UI widgets. Update and ButtonPress
- * set the steer flags, LateUpdate turns them into SteeringPosition, and FixedUpdate adds
+ * coins, which are stored on Game_System_Logic.GSL and shown in UI widgets. Update polls the
+ * keyboard and ButtonPress records the on-screen buttons, each into its own held flags;
+ * LateUpdate merges both sources into SteeringPosition, and FixedUpdate adds
  * time-based score scaled by the player's boost or slow-down state.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private bool TubeReady = true;
 	private bool SteerLeft = false;
 	private bool SteerRight = false;
+	// Each input source keeps its own held state, so releasing one source cannot cancel another
+	// that is still held. SteerLeft and SteerRight are the merged result.
+	private bool KeyLeft = false;
+	private bool KeyRight = false;
+	private bool ButtonLeft = false;
+	private bool ButtonRight = false;
 	private float TubeLevel = 1.0f;
 	private Game_Buttons Buttons;
 	
@@ -54,24 +61,11 @@
 	
 	// Update is called once per frame
 	void Update() {
-        // "d" sets the flag only on the frame it is pressed, while UpArrow uses GetKey and sets it
-        // again every frame it is held; releasing either key clears it.
-        if (Input.GetKeyDown("d") || Input.GetKey(KeyCode.UpArrow))
-        {
-            SteerRight = true;
-        }
-        if (Input.GetKeyUp("d") || Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            SteerRight = false;
-        }
-        if (Input.GetKeyDown("a") || Input.GetKey(KeyCode.DownArrow))
-        {
-            SteerLeft = true;
-        }
-        if (Input.GetKeyUp("a") || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            SteerLeft = false;
-        }
+        // Keys are polled every frame instead of tracked through down and up events, so "d" and
+        // UpArrow behave alike, releasing one of two held keys keeps the side held, and a release
+        // missed while the window was unfocused cannot leave the flag stuck.
+        KeyRight = Input.GetKey("d") || Input.GetKey(KeyCode.UpArrow);
+        KeyLeft = Input.GetKey("a") || Input.GetKey(KeyCode.DownArrow);
     } // end update function
 	
 	void LateUpdate() {
@@ -85,8 +79,8 @@
 	} // end fixed update function
 	
 	/// <summary>
-	/// Start, Pause and Quit are accepted but change nothing; Left, Right and Brake copy the
-	/// pressed state straight into their flags.
+	/// Start, Pause and Quit are accepted but change nothing; Left and Right record the pressed
+	/// state of the on-screen buttons apart from the keyboard, and Brake copies it into BrakeInput.
 	/// </summary>
 	public void ButtonPress(Game_Buttons MyButton, bool ButtonState) {
 		switch(MyButton) {
@@ -101,17 +95,17 @@
 			
 			case Game_Buttons.Left:
 				if(ButtonState) {
-					SteerLeft = true;
+					ButtonLeft = true;
 				} else {
-					SteerLeft = false;
+					ButtonLeft = false;
 				}
 				break;
 			
 			case Game_Buttons.Right:
 				if(ButtonState) {
-					SteerRight = true;
+					ButtonRight = true;
 				} else {
-					SteerRight = false;
+					ButtonRight = false;
 				}
 				break;
 			
@@ -129,26 +123,39 @@
 	} // end button press function
 	
 	private void ResetButtons() {
+		KeyLeft = false;
+		KeyRight = false;
+		ButtonLeft = false;
+		ButtonRight = false;
 		SteerLeft = false;
 		SteerRight = false;
 		BrakeInput = false;
+		SteeringPosition = SteeringState.Forward;
+	}
+	
+	/// <summary>
+	/// When the window loses focus the release of a held on-screen button may never arrive, so
+	/// every held flag is dropped and steering returns to Forward. Keys still held when focus
+	/// returns are picked up again by the next Update.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			ResetButtons();
+		}
 	}
 	
 	private void SetSteeringValue() {
-		// Holding both sides cancels out to Forward, and so does holding neither.
-		if(SteerLeft) {
-			if(SteerRight) {
-				SteeringPosition = SteeringState.Forward;
-			} else {
-				SteeringPosition = SteeringState.Left;
-			}
-		}else if(!SteerLeft) {
-			if(SteerRight) {
-				SteeringPosition = SteeringState.Right;
-			} else {
-				SteeringPosition = SteeringState.Forward;
-			}
-		} 
+		// A side counts as held if the keyboard or its on-screen button holds it. Holding both
+		// sides cancels out to Forward, and so does holding neither.
+		SteerLeft = KeyLeft || ButtonLeft;
+		SteerRight = KeyRight || ButtonRight;
+		if(SteerLeft && !SteerRight) {
+			SteeringPosition = SteeringState.Left;
+		} else if(SteerRight && !SteerLeft) {
+			SteeringPosition = SteeringState.Right;
+		} else {
+			SteeringPosition = SteeringState.Forward;
+		}
 	}
 
     /// <summary>
